A PreferenceCache answers only from the template, so a host that wants a different stack limit, or single page mode for one deployment, has to alter the template itself. Let whoever creates the cache supply their own string, integer or boolean values that win over the template for every kind of lookup, including the memoized properties. Bare and bracketed names must both work. Values of any other type, or the same preference given twice, must be refused at creation, and reading a supplied value as the wrong type must fail clearly. Caches created with just a template must behave as they do today.

The cache has exactly one source of answers. The constructor takes a Template and stores it, and each two-argument lookup begins by calling _template.GetPreference(name). The field's own comment says that every lookup queries this template. If the template says nothing, the caller's default applies; if it says something, that is the answer. There is no point at which the code creating the cache can say that, for this run, a given preference should have another value.

That matters because some of these settings belong as much to the deployment as to the template. A stack limit is the clearest case: a server owner may want it lower regardless of what the template author chose. Today the owner has to alter the template, which changes it for every other user of the same template, or keep a modified copy. Neither is a sensible way to express a local decision.

The natural place to apply a supplied value is the three two-argument overloads, GetString, GetInt and GetBool. Each contains its own GetPreference call, and the cached properties and the one-argument forms are layered on top of these exact-name lookups. If I answered only in the one-argument overloads, a property that goes straight to a two-argument overload would still read the template and the two routes would disagree. Checking at the lowest level gives one answer on every route, and any default derived from another preference through GetBool should follow the supplied value as well.

The next question is when the values may be supplied. A setter on a live cache looks convenient, but the header says the cached properties read the template only on first access, so a value set after that would be ignored unless every memoized field were cleared too. Even clearing them would not be enough. Engine creates the cache and copies DisableIrrelevantAnswers into _autoInterviews, and Interview copies SinglePageOnInitially into _singlePageMode. A later change would never reach those copies.

So I take the values at construction, through a second constructor that chains to the present one. They are in place before the first read, so no memoized field can hold a stale answer. The one-argument constructor stays exactly as it is, which keeps the existing new PreferenceCache(template) call in Engine compiling and doing the same thing. Passing null for the values means the same as not passing any. I copy the entries into a private dictionary, so changes the host makes to its own collection afterwards have no effect.

What type should the values have? Strings alone would look closest to how a template stores settings, but the integer and boolean lookups rely on conversions belonging to Preference, and I would have to guess which texts those accept. I would rather not invent a second parser that may differ in small ways. Typed values avoid the matter: a host supplies 200 or true directly. The constructor accepts string, int and bool, the three kinds the lookups return, and throws ArgumentException for anything else. A null value fails the same check, which is right, because null has no useful meaning here.

Names need care. The one-argument methods turn a bare name into a bracketed one before looking it up, while the two-argument overloads use the name as given. If the host's names were stored untouched, supplying MAX_STACK_DEPTH would quietly do nothing, because the lookup asks for (MAX_STACK_DEPTH). The supplied names therefore have to go through the same rule, including the exception for names that start with VIEWS.

That rule is written out separately in GetString, GetInt and GetBool. Adding a fourth copy for the constructor would create a place where the spelling of supplied names and looked-up names could drift apart, and the symptom would be a value that is silently ignored. I move the rule into NormalizeName and have all four places call it. The condition and the concatenation are the same, so the name each one-argument method ends up with is the same as before.

Two spellings of one preference can now collide. A host dictionary may hold both MAX_STACK_DEPTH and (MAX_STACK_DEPTH), which are different keys there but the same key here. Letting the last one win would depend on enumeration order, so the constructor throws ArgumentException and names the preference. Comparison is ordinal, matching the ordinal StartsWith checks in the naming rule. Whether Template.GetPreference ignores case still has to be checked; if it does, a host must nevertheless write the name in the case the lookups use.

A type mismatch can only be judged when the value is read, since the cache has no full table of which preference is of which kind. If a host supplies the text "200" for a preference that is read through GetInt, falling back to the template would hide the mistake, and converting would bring back the parser I decided against. TryGetOverride throws InvalidOperationException instead, stating the preference, the type supplied and the type requested. This cannot happen in a cache created without supplied values, because the dictionary is null there and the method returns false at once.

Take a template with no stack limit of its own and the call GetInt("(MAX_STACK_DEPTH)", 500). Under the present code the template yields nothing and the caller gets 500, whatever the host would prefer. With a cache created from the same template and MAX_STACK_DEPTH mapped to 200, the constructor stores the value under (MAX_STACK_DEPTH), the lookup finds it and returns 200 without asking the template. GetInt("MAX_STACK_DEPTH") reaches the same entry after normalization and also gives 200.

For a boolean, suppose the template holds a true setting for (USE NAMES) and the host supplies false under USE NAMES. GetBool("(USE NAMES)", false) asks the template today and gets true. With the supplied value it returns false. This is worth keeping in mind because a supplied false must count as an answer and not as an absent one, which is why TryGetOverride reports presence through its return value and not through the value itself. The same goes for 0 and for an empty string.

An empty string deserves a word. The one-argument GetString treats an empty result as something to fix up, and it receives its result from the two-argument overload. A supplied empty string therefore goes through the same fix-ups as an empty template setting. I think that is the least surprising outcome, because a supplied value then behaves like a setting the template could have held.

Tests should pin down a supplied value of each type winning over a stored one, both spellings of a name reaching the same entry, and a supplied false and 0 being honoured. They should also check that a memoized property returns the supplied value, that changing the host's dictionary afterwards does nothing, and that each of the three failure cases throws. Finally, one test should compare a cache made with null values against one made with only the template. The comments on the template field and at the top of the file also need to say that the template is no longer the only source.

@@ -3,9 +3,12 @@
  * memoizes a fixed set of settings in fields. The one-argument GetString, GetInt and GetBool wrap
  * bare names in parentheses and apply per-name defaults and fix-ups. The two-argument overloads
  * look up the exact name with the caller's default. The cached properties read the template only
- * on first access, so an existing cache does not see later changes to those preferences.
+ * on first access, so an existing cache does not see later changes to those preferences. Whoever
+ * creates the cache can supply overrides; they win over the template in every lookup and stay
+ * fixed for the life of the cache.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EvmeDex.Server.Engine
@@ -14,9 +17,17 @@
     {
         #region Constants and Fields
         /// <summary>
-        /// Every lookup queries this template; it is set once by the constructor.
+        /// Every lookup that no override answers queries this template; it is set once by the
+        /// constructor.
         /// </summary>
         private Template _template;
+
+        /// <summary>
+        /// Values that win over the template, keyed by normalized name, for example
+        /// "(MAX_STACK_DEPTH)". Each value is a string, an int or a bool. The field is null when
+        /// the cache has no overrides, and its contents do not change after construction.
+        /// </summary>
+        private Dictionary<string, object> _overrides;
 
         private const int DEF_MAX_REPEAT_COUNT = 500;
         private const int DEF_MAX_STACK_DEPTH = 500;
@@ -54,6 +65,88 @@
         {
             _template = template;
         }
+
+        /// <summary>
+        /// Creates a cache whose lookups prefer the given values over the template's. Names may be
+        /// bare or in parentheses. Each value must be a string, an int or a bool, matching the way
+        /// the preference is read. The entries are copied, so later changes to the dictionary have
+        /// no effect. A null dictionary means no overrides.
+        /// </summary>
+        public PreferenceCache(Template template, IDictionary<string, object> overrides)
+            : this(template)
+        {
+            if (overrides == null)
+            {
+                return;
+            }
+
+            _overrides = new Dictionary<string, object>(StringComparer.Ordinal);
+
+            foreach (KeyValuePair<string, object> entry in overrides)
+            {
+                string name = NormalizeName(entry.Key);
+
+                // This also rejects null values.
+                if (!(entry.Value is string) && !(entry.Value is int) && !(entry.Value is bool))
+                {
+                    throw new ArgumentException(
+                        string.Format("The override for preference {0} must be a string, an int or a bool.", name),
+                        "overrides");
+                }
+
+                // The bare and the bracketed spelling of a name are the same preference.
+                if (_overrides.ContainsKey(name))
+                {
+                    throw new ArgumentException(
+                        string.Format("Preference {0} is overridden more than once.", name),
+                        "overrides");
+                }
+
+                _overrides.Add(name, entry.Value);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Example: "MAX_STACK_DEPTH" becomes "(MAX_STACK_DEPTH)". Names that already start with
+        /// "(" or with "VIEWS" are used as given.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (!name.StartsWith("(", StringComparison.Ordinal) && !name.StartsWith("VIEWS", StringComparison.Ordinal))
+            {
+                name = string.Concat("(", name, ")");
+            }
+
+            return name;
+        }
+
+
+        /// <summary>
+        /// Looks up the exact name among the overrides. Returns false when there is none, and
+        /// throws when the override has a different type from the one the caller reads.
+        /// </summary>
+        private bool TryGetOverride<T>(string name, out T value)
+        {
+            value = default(T);
+
+            object stored;
+            if (_overrides == null || !_overrides.TryGetValue(name, out stored))
+            {
+                return false;
+            }
+
+            if (!(stored is T))
+            {
+                throw new InvalidOperationException(
+                    string.Format("The override for preference {0} is of type {1}, but it was read as {2}.",
+                        name, stored.GetType().Name, typeof(T).Name));
+            }
+
+            value = (T)stored;
+            return true;
+        }
         #endregion
 
         #region Public Methods
@@ -84,12 +177,7 @@
 
         public string GetString(string name)
         {
-            // Example: "MAX_STACK_DEPTH" becomes "(MAX_STACK_DEPTH)". Names that already start
-            // with "(" or with "VIEWS" are used as given.
-            if (!name.StartsWith("(", StringComparison.Ordinal) && !name.StartsWith("VIEWS", StringComparison.Ordinal))
-            {
-                name = string.Concat("(", name, ")");
-            }
+            name = NormalizeName(name);
 
             // A missing preference and an empty setting both arrive as an empty string, so the
             // fix-ups below treat them alike.
@@ -124,6 +212,12 @@
 
         public string GetString(string name, string defaultValue)
         {
+            string overridden;
+            if (TryGetOverride(name, out overridden))
+            {
+                return overridden;
+            }
+
             Preference pref = _template.GetPreference(name);
             if (pref == null)
             {
@@ -136,10 +230,7 @@
 
         public int GetInt(string name)
         {
-            if (!name.StartsWith("(", StringComparison.Ordinal) && !name.StartsWith("VIEWS", StringComparison.Ordinal))
-            {
-                name = string.Concat("(", name, ")");
-            }
+            name = NormalizeName(name);
 
             // Every integer preference defaults to 0 except the two limits below, which default to
             // 500.
@@ -161,6 +252,12 @@
 
         public int GetInt(string name, int defaultValue)
         {
+            int overridden;
+            if (TryGetOverride(name, out overridden))
+            {
+                return overridden;
+            }
+
             Preference pref = _template.GetPreference(name);
             if (pref == null)
             {
@@ -174,10 +271,7 @@
 
         public bool GetBool(string name)
         {
-            if (!name.StartsWith("(", StringComparison.Ordinal) && !name.StartsWith("VIEWS", StringComparison.Ordinal))
-            {
-                name = string.Concat("(", name, ")");
-            }
+            name = NormalizeName(name);
 
             // Most flags default to false. The cases below default to true, or derive their
             // default from another preference.
@@ -207,6 +301,12 @@
 
         public bool GetBool(string name, bool defaultValue)
         {
+            bool overridden;
+            if (TryGetOverride(name, out overridden))
+            {
+                return overridden;
+            }
+
             Preference pref = _template.GetPreference(name);
             if (pref == null)
             {
